The tutorial mask leaves an opening exactly the size of the middle rectangle, so the four panels sit flush against whatever is being highlighted. To give the target breathing room, someone has to make the middle itself larger, and then it no longer matches the element it marks. I want an optional margin, settable on the component separately for horizontal and vertical, that widens the opening and pulls the panels back. Near a canvas edge the margin must shrink to the space available instead of giving a panel a negative size. Masks that set no margin must look exactly as they do now.

The component takes the middle's sizeDelta and anchoredPosition, and everything in the layout follows from those two values and the canvas size. The side panels show it: leftSizeWidth is half the screen width minus half the middle's width plus the middle's x, and both side panels take the middle's y and its height. The opening is therefore always the middle's rectangle and nothing else. No field lets a scene ask for more space around the target.

The workaround is to enlarge the middle RectTransform by hand. That mixes two facts in one object, where the target is and how generous the opening should be, and anything that sizes the middle to match a button would have to know about the extra space too. A separate setting keeps the middle truthful. I make it a public Vector2 called padding, next to the panel references, so it can be set in the inspector like the other fields. It starts at zero. Two components are enough: horizontal space often needs to differ from vertical, while four separate values seem more than a tutorial highlight calls for.

The cheapest version would add twice the padding to middleSize and stop. It works in the centre of the canvas but fails near an edge. Take a canvas 720 wide, a middle 200 wide at x -250 and a padding of 20. The middle's left edge is at -350, only 10 units from the canvas edge at -360. With a width of 240, leftSizeWidth becomes 360 - 120 - 250 = -10, a negative panel width that the padding alone has caused. Tutorials commonly point at buttons near edges, so I don't want to leave that trap in the new option.

So I cap the padding on each side by the room on that side, meaning the distance from the middle's edge to the canvas edge it faces. The four results can differ, which means the opening may grow unevenly and its centre has to move. The size grows by the sum of the two opposite paddings, and the position shifts by half their difference. In the example the left padding is 10 and the right is 20, so the width is 230 and the x is -245. The opening runs from -360 to -130, and leftSizeWidth is 360 - 115 - 245 = 0. The left panel collapses cleanly while the right side still gets its full 20.

An ordinary case is a middle 300 wide at x 0 on the same canvas. Today leftSizeWidth is 360 - 150 = 210 and leftXOffset is -150 - 105 = -255, so the left panel covers -360 to -150. With a horizontal padding of 20 there is plenty of room on both sides, so middleSize.x becomes 340 and middlePos.x stays 0. The left panel is then 190 wide and centred at -265, covering -360 to -170. It still touches the canvas edge and has moved back by exactly 20.

I apply all this to the local middleSize and middlePos before the panels are laid out, rather than adding padding terms to each panel's formula. The side panels read both locals for offsets, widths and heights, so they stay consistent with each other without any change to the arithmetic. The RectTransform itself is never written, so enabling the mask repeatedly doesn't make the opening grow each time. What does change is the meaning of those locals, so the comments need to say that the middle now includes its padding and that the worked figures assume none.

A middle that already hangs past the canvas edge needs a decision. With a width of 200 at x -280, leftSizeWidth is -20 today. Correcting that would alter results for masks that never asked for padding, so I leave it alone. The room there is negative, the padding on that side is zero, and the width remains -20 even when padding is set. A negative padding also counts as zero, because the option is meant to widen the opening, never to cover part of the target.

Compatibility rests on the default. With padding at zero all four limits return zero, so the size and position pass through unchanged. Existing test code adds the component, assigns the five rects and places a 200 by 200 middle at (0, 100) and then at (40, 100), without any padding, so it gets the same numbers as before.

Tests should pin down the centred case with its width of 190 and offset of -265, and the edge case where the left panel ends at 0 while the right keeps its 20. A vertical twin of the edge case is worth having, since up and down have their own limits and a swapped sign there would go unnoticed horizontally. One more check should confirm that the middle's own sizeDelta and anchoredPosition are untouched after the layout. Padding is read only when the layout runs, so a test has to set it before enabling the component.

@@ -1,8 +1,9 @@
 /*
  * Sizes four panels around a middle RectTransform so together they cover the canvas except the
- * middle's rectangle. OnEnable reads the canvas size from CanvasTool.RootCanvas, or from Root1
- * when that is null, then lays out the panels. All positions are computed as offsets from the
- * canvas centre.
+ * middle's rectangle. The optional padding widens that opening on each side, as far as the canvas
+ * has room for it. OnEnable reads the canvas size from CanvasTool.RootCanvas, or from Root1 when
+ * that is null, then lays out the panels. All positions are computed as offsets from the canvas
+ * centre.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public RectTransform left = null;
     public RectTransform right = null;
     public RectTransform middle = null;
+
+    // Extra space kept open around the middle: x on the left and on the right, y above and below.
+    // Negative values count as zero. Read when the panels are laid out, so set it before enabling.
+    public Vector2 padding = Vector2.zero;
 
     float screenWidth = 0;
     float screenHeight = 0;
@@ -38,6 +43,21 @@
     {       
         Vector2 middleSize = middle.sizeDelta;
         Vector2 middlePos = middle.anchoredPosition;
+
+        // The distance from each edge of the middle to the canvas edge it faces limits the padding
+        // on that side, so padding alone never gives a panel a negative size.
+        float upPadding = LimitPadding(padding.y, screenHeight / 2 - middlePos.y - middleSize.y / 2);
+        float downPadding = LimitPadding(padding.y, screenHeight / 2 + middlePos.y - middleSize.y / 2);
+        float rightPadding = LimitPadding(padding.x, screenWidth / 2 - middlePos.x - middleSize.x / 2);
+        float leftPadding = LimitPadding(padding.x, screenWidth / 2 + middlePos.x - middleSize.x / 2);
+
+        // From here on "middle" means the opening with its padding included. Opposite sides may get
+        // different padding, which moves the centre by half the difference. The figures in the
+        // comments below are for zero padding.
+        middleSize.x += leftPadding + rightPadding;
+        middleSize.y += downPadding + upPadding;
+        middlePos.x += (rightPadding - leftPadding) / 2;
+        middlePos.y += (upPadding - downPadding) / 2;
 
         // Layout runs unless the ratio is exactly zero, which happens when the width is zero and
         // the height is not.
@@ -67,8 +87,8 @@
             float leftSizeWidth = screenWidth/2-middleSize.x / 2 + middlePos.x;
             float rightXOffset = middlePos.x + middleSize.x / 2 + rightSizeWidth / 2;
             float leftXOffset = middlePos.x - middleSize.x / 2 - leftSizeWidth / 2;
-            // Side panels share the middle's y and height, so they cover only its row; up and down
-            // cover the rest. Each reaches from the middle's edge to the canvas edge.
+            // Side panels share the y and height of the padded middle, so they cover only its row;
+            // up and down cover the rest. Each reaches from the padded edge to the canvas edge.
             right.anchoredPosition = new Vector2(rightXOffset, middlePos.y);
             right.sizeDelta = new Vector2(rightSizeWidth, middleSize.y);
             //left
@@ -77,4 +97,15 @@
         }
     }
 
+    // Padding for one side: never negative and never more than the room on that side. A middle that
+    // already reaches past the canvas edge has no room there, so that side gets no padding.
+    float LimitPadding(float wanted, float room)
+    {
+        if (wanted <= 0 || room <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(wanted, room);
+    }
+
 }
